When a kitchen level cannot be finished, nothing explains why. The ingredient checks depend on food object names matching the recipe strings exactly. The win condition depends on every recipe ingredient being reachable. Today, a misnamed food only plays the "wrong" sound. A missing ingredient or too few teleport points leaves the level stuck with no message. A non-recipe food dropped into the pot quietly counts toward the win.

The script should report in the Unity console:
- which recipe was chosen
- setup mismatches, found at start
- each teleport, wrong pick and pot drop, with the remaining count

Gameplay stays exactly as it is.

The script picks one of five hard-coded recipes in `Start` and sets `foodLeft` to the recipe length. The player then teleports foods to pot points and drags them into the pot collider. Almost every correctness assumption sits in a comment rather than in a check. `teleport` compares `foods[arrayIndex].name` against `recipeList` with `Contains`, so a food object named slightly differently from the recipe string is treated as a wrong ingredient. `Update` decrements `foodLeft` for whatever food enters `pot.bounds`, and the game is won only when it reaches zero. If the scene setup and the hard-coded lists drift apart, the only symptom is a level that never ends or a wrong-item sound. No message says which ingredient or which array is at fault.

Here is a concrete case. Say `currentRecipeIndex` is 2, so the list ends with "Öljy". If the food object for oil is named without the umlaut, tapping its button goes to the `else` branch and plays `wrongClip`. That ingredient can never be teleported, and `foodCheck` slot 5 in the recipe book is never ticked. With the change, `Start` logs an error saying no food named "Öljy" exists for "Kasvissosekeitto". Tapping the button also logs that the food's name is not in that recipe. The cause is visible before anyone plays the level through.

I want the diagnostics to run once at start, where the mismatch is structural, and again at the moments the player acts, where the mismatch shows. For the start-up part I add a private `validateRecipeSetup` method, called right after `foodLeft` is set and after a `Debug.Log` of the chosen recipe index, name and ingredients. It checks three things:
- Every recipe string has a matching entry in `foods` by name.
- `foodTeleportPoints.Length` is at least `recipeList.Count`. `teleport` stops placing once `currentIndex` reaches 0, so fewer points means some ingredients cannot be teleported.
- `foods` and `teleportButtons` have the same length, since `teleport` indexes both with the same `arrayIndex`.

Missing ingredients and too few points are errors. The length mismatch is a warning, because it only bites for the indices that differ.

I considered putting guards in `teleport` or `Update` instead, for example refusing a non-recipe food in the pot. That would change gameplay. `dragMoving` clamps any dragged food into the same X/Z rectangle, so a food that was never teleported can still be dragged into the pot and decrement `foodLeft`. Blocking that is a separate decision. For now I only log a warning in `Update` when the food entering the pot is not in `recipeList`, and leave the decrement as it is. The same goes for `startDragging`: an out-of-range index would make `Update` throw every frame. I log an error naming the index and the `foods` length, but keep the assignments untouched so behaviour is identical.

For the per-action messages, `teleport` logs the food name and slot after a successful move. The slot it used was `currentIndex - 1` before the decrement, which equals `currentIndex` after it, and that is also the number of points still free. So one value serves both parts of the message. For example, with four teleport points, the first correct food goes to slot 3 and the log reads "teleported to point 3, 3 points free". The wrong-ingredient branch logs the food name and the recipe name before playing `wrongClip`. The branch taken when `currentIndex` is already 0 logs that no points are free and which index was ignored, then sets the help text as before.

In `Update` I log each pot drop with the new `foodLeft` value, and a separate line when it reaches zero and `IsGameWon` is set. Take a six-ingredient recipe. After the fourth drop the console shows "… added to pot, 2 left". Today the console shows nothing until the level ends, or nothing at all if it never does. The existing `activeInHierarchy` check means each food is logged once, because it is deactivated in the same step.

All messages share a private `logPrefix` constant so they are easy to filter in the console. `Debug` comes from `UnityEngine`, which is already imported, and `string.Join` over a `List<string>` needs no new using. No public member changes signature, so the `Kitchen.cs` code that adds `Food_script` and hooks `startDragging`, `stopDrag` and `teleport` by name keeps working unchanged.

Edge cases. `validateRecipeSetup` skips null entries in `foods` when comparing names, so one unassigned slot does not throw before the real problem is reported. It runs after `recipeList` is assigned, and the `default` branch guarantees that for any index. Logging in `Update` happens only inside the pot-entry branch, not every frame, so drag performance is unaffected.

A test should pin down a few behaviours. A scene whose food names match all five recipes produces no warnings or errors from `Start`. Renaming one food produces exactly one error naming the recipe string. Dropping a non-recipe food into the pot produces the warning and still decrements `foodLeft`, which documents the current behaviour rather than hiding it.

@@ -30,6 +30,8 @@
     // name of the recipe for the actual recipe book etc.
     private string nameOfRecipe = "";
 
+    private const string logPrefix = "[Food_script] ";
+
     void Start()
     {
         // currentIndex counts free teleport points downward; each collected food takes slot
@@ -78,6 +80,8 @@
         // foodLeft reaching zero in Update is the win condition, so it must equal the number of
         // foods that can actually reach the pot.
         foodLeft = recipeList.Count; // check how much food is left from the recipe
+        Debug.Log(logPrefix + "Recipe " + currentRecipeIndex + " \"" + nameOfRecipe + "\" chosen, ingredients: " + string.Join(", ", recipeList));
+        validateRecipeSetup();
         // call related finctions from KitchenUI_script
         KitchenUI_script.instance.addToRecipeBook(recipeList, nameOfRecipe);
 
@@ -98,10 +102,18 @@
                 foods[foodMoving].SetActive(false);
                 audioSource.PlayOneShot(audioClip);
 
+                if(!recipeList.Contains(foods[foodMoving].name))
+                {
+                    // not blocked here, a food outside the recipe still counts toward foodLeft
+                    Debug.LogWarning(logPrefix + "\"" + foods[foodMoving].name + "\" entered the pot but is not in recipe \"" + nameOfRecipe + "\".");
+                }
+
                 // check if all the food is added
                 foodLeft--;
+                Debug.Log(logPrefix + "\"" + foods[foodMoving].name + "\" added to pot, " + foodLeft + " left.");
                     if (foodLeft == 0)
                     {
+                        Debug.Log(logPrefix + "All ingredients of \"" + nameOfRecipe + "\" added, game won.");
                         KitchenUI_script.instance.IsGameWon = true; // communicate with KitchenUI_script to add point and destroy object holders
                         // Clearing isMoving stops further drag handling until stopDrag or
                         // startDragging changes it.
@@ -138,6 +150,8 @@
 
                 currentIndex--;
                 teleportButtons[arrayIndex].SetActive(false);
+                // the slot just filled equals the new currentIndex, which is also the number of free points
+                Debug.Log(logPrefix + "\"" + foods[arrayIndex].name + "\" teleported to point " + currentIndex + ", " + currentIndex + " points free.");
 
                 // arrow that points to the pot (going forward)
                 if(currentIndex == 0)
@@ -147,12 +161,14 @@
             }
             else
             {
+                Debug.Log(logPrefix + "\"" + foods[arrayIndex].name + "\" is not in recipe \"" + nameOfRecipe + "\".");
                 audioSource.PlayOneShot(wrongClip);
             }    
         }
         
         else
         {
+            Debug.Log(logPrefix + "No free teleport points left, ignoring teleport(" + arrayIndex + ").");
             KitchenUI_script.instance.IsHelpTextOn = true;
         }
 
@@ -185,8 +201,44 @@
         }
     }
 
+    // Logs setup problems that would otherwise only show up as a level that cannot be finished.
+    void validateRecipeSetup()
+    {
+        if(foods.Length != teleportButtons.Length)
+        {
+            Debug.LogWarning(logPrefix + "foods has " + foods.Length + " entries but teleportButtons has " + teleportButtons.Length + "; teleport uses the same index for both.");
+        }
+
+        if(foodTeleportPoints.Length < recipeList.Count)
+        {
+            Debug.LogError(logPrefix + "Only " + foodTeleportPoints.Length + " teleport points for " + recipeList.Count + " ingredients in \"" + nameOfRecipe + "\"; not every ingredient can be teleported.");
+        }
+
+        for(int i = 0; i < recipeList.Count; i++)
+        {
+            bool found = false;
+            for(int j = 0; j < foods.Length; j++)
+            {
+                if(foods[j] != null && foods[j].name == recipeList[i])
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if(!found)
+            {
+                Debug.LogError(logPrefix + "No food named \"" + recipeList[i] + "\" for recipe \"" + nameOfRecipe + "\"; this ingredient can never be collected.");
+            }
+        }
+    }
+
     public void startDragging(int moveIndex)
     {
+        if(moveIndex < 0 || moveIndex >= foods.Length)
+        {
+            Debug.LogError(logPrefix + "startDragging(" + moveIndex + ") is outside foods (" + foods.Length + " entries).");
+        }
         isMoving = true;
         foodMoving = moveIndex;
     }
